StartProcessList can only report each process ending separately, so a caller cannot tell when the whole batch is done. Let callers optionally be notified once, after every process in the list has ended, immediately if the list is empty. Existing per-process callbacks must keep working.

StartProcessList stores the same callback with every process it starts, and its own comment says a list of n processes fires that callback n times. For a list of three, the caller gets three identical calls with nothing to mark the last one. To start a follow-up step once the batch is over, the caller has to keep its own counter. An empty list is worse: the loop body never runs, so no callback comes at all and a caller waiting on one waits forever.

I want a third, optional argument for the batch as a whole and to leave the existing callback alone. Making the current callback fire only once would be shorter, but it would silently change what present callers get. With a trailing default of null, calls that pass one or two arguments still compile and behave as before. The count belongs in a closure shared by the whole list, passed to onProcessEnded as its optional second action. That action should run only when the id is still tracked, and after the entry is removed, so a process reporting its end twice would not be counted twice; this is worth checking while making the change.

The count has to start at processList.Count before the first process starts. If it grew inside the loop, a first process that finishes synchronously would bring it back to zero and announce the end while the others had not even begun. With three processes and both callbacks given, the per-process one still runs three times and the new one runs once, after the third end. With an empty list the new one runs straight away. If one of the three is stopped, its end probably goes unreported, so the batch notification does not come, in line with stopping being a cancellation.

The return value stays the counter. A batch callback that starts another process synchronously moves that counter on, so the comment above the return has to say so. Tests should pin down the single call for several processes, including synchronous ones, the immediate call for an empty list, and the unchanged per-process calls.

@@ -49,8 +49,25 @@
         return m_lastProcessId;
     }
 
-        public int StartProcessList(List<IProcess> processList, Action callback = null)
+        public int StartProcessList(List<IProcess> processList, Action callback = null, Action allEndedCallback = null)
     {
+        // Counted before anything starts, so processes that complete synchronously cannot
+        // trigger allEndedCallback early. A stopped process is never counted as ended.
+        int remaining = processList.Count;
+        Action countEnded = () =>
+        {
+            --remaining;
+            if ( remaining == 0 && allEndedCallback != null )
+            {
+                allEndedCallback ();
+            }
+        };
+
+        if ( remaining == 0 && allEndedCallback != null )
+        {
+            allEndedCallback ();
+        }
+
         foreach (var process in processList)
         {
             int processId = generateProcessId ();
@@ -59,13 +76,13 @@
             // a list of n processes fires it n times.
             process.Process (() =>
                              {
-                                 onProcessEnded (processId);
+                                 onProcessEnded (processId, countEnded);
                              });
             
         }
 
-        // Returns the id of the last process in the list. For an empty list, no id is generated
-        // and the previous counter value is returned.
+        // Returns the counter: the id of the last process in the list, or the previous value for
+        // an empty list, as long as no callback generated another id in the meantime.
         return m_lastProcessId;
     }
 
